Once a tile drag has started in the tree editor, it cannot be abandoned. Releasing over empty space works only if the user can find such a spot, and edge scrolling may have moved the view. Pressing Escape during a drag should cancel it: the tile goes back to its place and the view returns to where it was when the drag began. Escape should behave as it does today at all other times.

A drag begins in OnMouseMove once the pointer is more than 16 pixels from the press point, which sets _isDrag. It ends only in OnMouseUp. That method clears mouseIsDown and _dragArmed and then walks _allNodesList, hit-testing each tile at the release point. The first tile with an icon, or the first visible placeholder whose fade is done, becomes the drop target. If nothing is hit, the tile calls RestoreAnchor, and _drawVelocity gets a tenth of the gap between _worldCenterBeforeMove and _worldCentre, which pans back out the edge scrolling. So the "put it back" path already exists. The only way to reach it is to release over a spot with no target. OnKeyDown has no Escape case and returns early whenever _drawTimer is running, which is often true during a drag because every hover calls DrawPosition.

I don't want to copy the fade and rebuild logic at the end of OnMouseUp. Instead I'll move its body into a method that takes the release point and a flag saying whether a drop is allowed. OnMouseUp calls it with e.Location and true, so a mouse release behaves exactly as before. Escape calls it with false. The hit test is the only place the release coordinates are read. It becomes "allowDrop && the point lies inside the 46 by 46 square", so with drops disallowed no tile qualifies. hasNewLocation then stays false and the existing no-target branch runs. I considered faking a mouse release at an impossible coordinate, but that is hard to read.

Two things about key delivery matter. First, the Escape check has to come before the _drawTimer.IsRunning() guard in OnKeyDown, or Escape would be dropped during most drags. Second, a PictureBox on a dialog may not receive Escape at all, because the form can treat it as a dialog key. IsInputKey therefore claims Escape, but only while _isDrag is set. Escape outside a drag keeps going to the form as it does now, and Escape before the drag threshold is crossed does nothing new.

After the cancel, mouseIsDown and _dragArmed are false and _isDrag is cleared. Further moves with the button still held therefore take the hover path in OnMouseMove. The eventual real release reaches the new method, sees _isDrag false and returns immediately, so there is no second drop. drawWholeTree stays set until the fades finish, because DrawFunction clears it only when no drag runs. That is the same as after a normal release.

Here is an example. A tile is dragged near the left edge, and three edge-scroll steps move _worldCentre.X up by 30. Today, pressing Escape does nothing, and letting go over another tile swaps them. With the change, Escape puts the tile back at its anchor, and _drawVelocity.X gets (-30)/10 = -3 for ten ticks, panning 30 pixels back. A test should check that after Escape no SwapPositions or SwapWithEmptySlot happens, that the following mouse-up changes nothing, and that Escape without a drag still reaches the form.

@@ -789,6 +789,13 @@
 	
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
+		// Escape abandons a running drag before the timer check, since hovering keeps the timer
+		// busy; the tile goes back as if released over no target.
+		if (e.KeyCode == Keys.Escape && _isDrag)
+		{
+			EndPress(Point.Empty, false);
+			return;
+		}
 		if (_drawTimer.IsRunning())
 		{
 			return;
@@ -869,6 +876,11 @@
 		case Keys.Up:
 		case Keys.Right:
 		case Keys.Down:
+			return true;
+		}
+		// Escape is claimed only during a drag, so otherwise it still reaches the form.
+		if (keyData == Keys.Escape && _isDrag)
+		{
 			return true;
 		}
 		return base.IsInputKey(keyData);
@@ -1097,6 +1109,15 @@
 	
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
+		EndPress(e.Location, true);
+	}
+	
+	/// <summary>
+	/// Ends the current press at releasePoint. With allowDrop false, as when Escape cancels a
+	/// drag, no tile is taken as a drop target, so the dragged tile returns to its anchor.
+	/// </summary>
+	void EndPress(Point releasePoint, bool allowDrop)
+	{
 		// The press ends here whether or not it became a drag; a plain click already moved the
 		// selection in OnMouseDown.
 		mouseIsDown = false;
@@ -1119,7 +1140,8 @@
 			}
 			int x = _worldCentre.X + node.Left;
 			int y = _worldCentre.Y + node.Top;
-			if (x < e.X && e.X < x + 46 && y < e.Y && e.Y < y + 46)
+			if (allowDrop && x < releasePoint.X && releasePoint.X < x + 46 &&
+			    y < releasePoint.Y && releasePoint.Y < y + 46)
 			{
 				LaunchTile ancestor = node.Parent;
 				bool isChild = false;
